A ZoneParameterPlugin that comes back from a serialization stream has no actions and no schema. Its action list and its manifest-bound schema delegate are never serialized and are only set up when the data portal creates the object, so the object menu is empty and the Geometry schema reads as null even though the manifest provides one. An instance filled from the object cache may also end up with action handlers that still point at the cached object. Every restored or fetched plugin should offer the same actions and schema as a newly created one, each acting on itself.

Today the private constructor sets up everything the manifest drives. It calls InfrastructureInit, which builds m_actionList through MakeActionList. It then binds m_getSchema to a lambda that returns the manifest's Geometry property, but only when the manifest has one. Both fields are marked NonSerialized. The deserialization constructor walks the instance fields by reflection and skips every NonSerialized field with a plain continue. It never calls either setup step. So a deserialized plugin keeps m_actionList as null, and m_getSchema stays unset. By the comment in the private constructor, GetSchema then returns null, even though the static manifest is loaded and does contain Geometry.

The fetch path has a quieter version of the same gap. When DataPortal_Fetch finds the id in ObjectsCache, it calls Persistence.Instance.ObjectFieldsCopy from the cached object into this instance and does nothing more. It does not call MakeActionList, which the persistence branch right below it does. If ObjectFieldsCopy copies the action list field, which is probably so for a reflection-based copy but still has to be checked, the copied ActionHandler delegates were created with Delegate.CreateDelegate against the cached instance. Running "Object Settings" on the fetched plugin would then call Settings on a different object. Rebuilding in both places removes the doubt either way.

I want a single place that binds the manifest delegates, so the two constructors and the fetch cannot drift apart. I move the Geometry check out of the private constructor into a private BindManifestDelegates method and keep its behaviour exactly. The delegate is bound only when m_manifest.Properties contains "Geometry", and the lambda is the same. The private constructor then calls InfrastructureInit and BindManifestDelegates in that order, which is the order it uses today. The static manifest is already loaded, because the static constructor runs before any instance constructor, so the deserialization constructor can rely on it too.

In the deserialization constructor I add the two calls after the try/catch rather than inside it. Inside, any failure would be reported as an InternalException about serializing, which would be misleading. MakeActionList can only throw for an Action method with the wrong number of parameters or a signature that does not fit its delegate. That same failure would already stop the private constructor, so it is not a new way to fail here. By that point the loop has skipped m_actionList and m_getSchema, so nothing from the stream is overwritten.

In the cached branch of DataPortal_Fetch I call MakeActionList and then BindManifestDelegates after ObjectFieldsCopy. This mirrors the persistence branch, which already rebuilds the action list. I also adjust the comment above the branch, because it currently says that only the persistence branch rebuilds the list. The comment on m_actionList says the list is null after deserialization until it is rebuilt, which would now be false, so I reword it to say who rebuilds it and why.

I considered rebuilding lazily, whenever something first asks for the action list or the schema. Those accessors probably live with the interface members in the other partial files, and making them lazy would spread this concern across them. It would also still leave the cached handlers bound to the wrong instance until something touched them. Eager rebuilding at the three points where an instance gets its state is simpler and local to this file.

For an example, take a plugin that is saved and read back through the ISerializable constructor, with a manifest that has a Geometry entry. Under the present lines, m_actionList is null and GetSchema returns null. Under the new lines, m_actionList holds the Settings action, which has zero parameters and so becomes an ActionHandler bound to the new instance, and GetSchema returns the manifest's Geometry string. For a second fetch of the same id, the second instance now gets its own action list, whose handler targets is the second instance rather than the cached first one.

A test should deserialize a plugin and check that the action list is not null and that GetSchema matches the manifest value. It should fetch an id twice and check that the second instance's action handlers have that instance as their target. It should also confirm that a newly created plugin behaves as before. Existing callers are unaffected. NewZoneParameterPlugin, RegisterAutoFactory and the Id used in ResultReady all keep their behaviour, and no serialized field or stored format changes.

@@ -100,8 +100,9 @@
 		private List<System.Guid> m_childObjects = new List<System.Guid>();
 
         /// <summary>
-        /// Built by MakeActionList. Being NonSerialized, it is null after deserialization until the
-        /// list is rebuilt.
+        /// Built by MakeActionList. Being NonSerialized, it is not part of the stream; the
+        /// deserialization constructor and a fetch from the cache rebuild it so that every action
+        /// is bound to this instance.
         /// </summary>
         [NonSerialized]
         [NotUndoable]
@@ -344,13 +345,22 @@
 		    m_id = AutoNumber.NextId();
 
 			InfrastructureInit();
-            // A manifest without a Geometry property leaves m_getSchema null, and GetSchema then
-            // returns null.
+            BindManifestDelegates();
+		}
+
+        /// <summary>
+        /// Binds the delegates that come from the shared manifest. A manifest without a Geometry
+        /// property leaves m_getSchema null, and GetSchema then returns null. Called by both
+        /// constructors and by a fetch from the cache, because the delegate fields are
+        /// NonSerialized and are never restored from a stream.
+        /// </summary>
+        private void BindManifestDelegates()
+        {
             if (m_manifest.Properties.Contains("Geometry"))
             {
                 m_getSchema = () => { return (string) m_manifest.Properties["Geometry"]; };
             }
-		}
+        }
 
         /// <summary>
         /// Reads the embedded manifest once per type. A TypeName that differs from this class's
@@ -514,13 +524,16 @@
 			using (Container.ProjectContainer.Resolve<IPersistence>().InStream(criteria.Value))
 			{
 				// When an object with this id is cached, its field values are copied into this
-				// instance. Otherwise the fields are loaded from persistence, the action list is
-				// rebuilt, ownership is set and this instance is cached, so the next fetch of the
-				// same id copies from it.
+				// instance and the actions and manifest delegates are rebuilt for it. Otherwise the
+				// fields are loaded from persistence, the action list is rebuilt, ownership is set
+				// and this instance is cached, so the next fetch of the same id copies from it.
 				object objinCache = ObjectsCache.Instance().GetObjectById(criteria.Value);
 				if (objinCache != null)
 				{
 					Persistence.Instance.ObjectFieldsCopy(objinCache, this);
+					// The copy may carry handlers bound to the cached instance; rebind them here.
+					MakeActionList();
+					BindManifestDelegates();
 				}
 				else
 				{
@@ -647,6 +660,11 @@
 				throw new InternalException(InternalException.Errors.TaskSerializationError__s, "Error on instantiating and serializing ZoneParameterPlugin", e);
 			}
 
+			// The action list and manifest delegates are NonSerialized and were skipped above;
+			// rebuild them so a deserialized plugin offers the same actions and schema as a
+			// created one.
+			InfrastructureInit();
+			BindManifestDelegates();
 		}
 		#endregion
 
